The detail view test for document type 1 is one long test that checks four unrelated things in a row: the property grid, the PDF preview, opening the source in Word and the document package view. The first failing assertion hides the state of everything after it. The Word check can also pass without Word being started: if the Office log already ends with a matching line from an earlier run, nothing checks that a new line was written. Each part should report on its own, and the Word check should require that opening the source really writes a new log entry.

The test class has a single fact. It shows a DokTypDetail for document type 1 and calls Refresh_Details. It then turns the first grid into a name/value map and checks three properties and that the Image column is missing. After that it checks the preview's PdfViewerControl, calls opensource and waits for the Office log, and finally sets dokumentpaket, refreshes again and checks both grids. If the property map breaks, for example because ToDictionary meets a duplicate name, nobody learns whether the preview, Word or the package view still work. The test name mentions only properties and preview, so the other two checks are hidden inside it.

The Word part has a second, quieter weakness. It reads the current line count of the log into vorher, calls opensource, and loops for up to 50 × 100 ms while the count is still vorher. After the loop it asserts on File.ReadLines(log).Last() whether or not the count changed. Suppose the log already holds three lines and the last one is "winword.exe /n C:\tmp\a.docx" from an earlier run. If opensource starts nothing, the loop runs its full five seconds and then matches that old line, so the test passes. If ONDOC_OFFICE_LOG is not set at all, File.Exists(null) is false, the loop also runs out, and File.ReadLines(null) throws an ArgumentNullException. That error says nothing about Word.

I split the fact into four facts: properties, preview, opening the source, and the package view. Each one builds its own DokTypDetail with dokumenttypnr = 1, hosts it through Zeige inside a using block, and calls Refresh_Details before checking. That is the same order the single test used. The header comment now says that separate tests check the four parts, so it stays true.

I considered a shared fixture holding one shown control, which would save the repeated setup. The four checks change the control's state, though: opensource touches the file system and Word, and the package check flips dokumentpaket. A shared instance would make the facts depend on their order, which is the coupling I am removing. A fresh window per fact costs a few message pumps and keeps each fact independent.

The package fact keeps the original sequence as far as it matters. It shows the control, then sets dokumentpaket = true, then calls Refresh_Details. The earlier non-package refresh is gone. Loading through Zeige probably refreshes once anyway, so the second refresh is the one that builds the package view, as before. This still needs checking against the control's load handler. The assertions stay exactly as they were: row 1 of sfDataGrid1 shows "Kontoeröffnung", and sfDataGrid2 lists "Brief an Kunde" then "Kalkulation" in the DokTyp column.

Two pieces move into small private helpers next to Tabelle, because they carry comments that belong to them. Eigenschaften builds the name/value map from sfDataGrid1 and keeps the note that ToDictionary throws on a repeated name. NeueLogZeilen holds the waiting loop unchanged: 50 rounds, 100 ms sleep, and it stops as soon as the file exists and its length differs from vorher. It returns the log's lines, or an empty array if the file still does not exist. Returning the lines means the fact reads the file once after waiting rather than twice.

The Word fact then checks two things. First it asserts that the number of lines returned is greater than vorher, with a message saying that opensource wrote no new line. Then it matches the last returned line against "winword.exe /n .*\\.docx", the same pattern as before. Back to the example: with three old lines and no new one, zeilen.Length is 3, which is not greater than vorher = 3, so the fact fails where the old code passed. With an unset variable, zeilen is empty and vorher is 0, so the fact fails with that same readable message rather than an ArgumentNullException. When Word does start and appends "winword.exe /n C:\tmp\b.docx", the length becomes 4 and the pattern matches, just as it did before.

No check is dropped or loosened. Every original assertion appears in exactly one of the four facts, and its expected value is unchanged. The Word fact gains one assertion. The growth check uses greater-than rather than an exact count of one more line, because Word or its launcher may probably write more than one line. Requiring exactly one would add a condition the original never made. The comment on the loop is updated to say that the log must have grown and its last line must open a .docx with /n.

Nothing outside this class calls these tests, so renaming the original fact to DocumentTypeDetailsListProperties is safe. No new imports are needed: Linq, IO, Threading, Collections.Generic and Data are already in use. Running the suite should now show four results for document type 1, so a broken preview and a broken package view show up as separate failures.

@@ -1,6 +1,7 @@
 /*
- * Shows DokTypDetail for document type 1 in a host window and checks its property grid, the PDF
- * preview of its template, opening the source file in Word and the view of a document package.
+ * Shows DokTypDetail for document type 1 in a host window. Separate tests check its property grid,
+ * the PDF preview of its template, opening the source file in Word and the view of a document
+ * package, so that a failure in one part does not hide the results of the others.
  * Zeige sets the current employee, hosts the control, shows it and pumps messages so that loading
  * completes. The using block disposes the host, which closes the window.
  */
@@ -42,34 +43,75 @@
             return (DataTable)Ui.Get<SfDataGrid>(owner, grid).DataSource;
         }
 
+        /// <summary>Turns the two-column property table into a name/value map; ToDictionary
+        /// throws if a property name appears twice.</summary>
+        private static Dictionary<string, string> Eigenschaften(DokTypDetail detail)
+        {
+            return Tabelle(detail, "sfDataGrid1").Rows.Cast<DataRow>().ToDictionary(r => r[0].ToString(), r => r[1].ToString());
+        }
+
+        /// <summary>Waits up to 5 seconds until the log's line count differs from vorher and returns
+        /// its lines, or none if the log does not exist.</summary>
+        private static string[] NeueLogZeilen(string log, int vorher)
+        {
+            for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length == vorher); i++)
+                Thread.Sleep(100);
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
         [Fact]
-        public void DocumentTypeDetailsListPropertiesAndPreviewTheTemplate()
+        public void DocumentTypeDetailsListProperties()
         {
             var detail = new DokTypDetail { dokumenttypnr = 1 };
             using (Zeige(detail))
             {
                 detail.Refresh_Details();
-                // Turns the two-column property table into a name/value map; ToDictionary throws
-                // if a property name appears twice.
-                Dictionary<string, string> werte = Tabelle(detail, "sfDataGrid1").Rows.Cast<DataRow>().ToDictionary(r => r[0].ToString(), r => r[1].ToString());
+                Dictionary<string, string> werte = Eigenschaften(detail);
                 Assert.Equal("Brief an Kunde", werte["Bezeichnung"]);
                 Assert.Equal("Nein", werte["Vertrag"]);
                 Assert.Equal("Ja", werte["Versandstrassemoeglich"]);
                 // The Image column is not listed among the properties.
                 Assert.False(werte.ContainsKey("Image"));
+            }
+        }
+
+        [Fact]
+        public void DocumentTypeDetailsPreviewTheTemplate()
+        {
+            var detail = new DokTypDetail { dokumenttypnr = 1 };
+            using (Zeige(detail))
+            {
+                detail.Refresh_Details();
                 PdfViewerControl viewer = Viewer(Ui.Get<DocPreview>(detail, "docPreview1"));
                 Assert.True(viewer.IsDocumentLoaded);
                 Assert.Equal("Dokumenttyp: 1", viewer.DocumentCaption);
+            }
+        }
 
+        [Fact]
+        public void DocumentTypeDetailsOpenTheSourceInWord()
+        {
+            var detail = new DokTypDetail { dokumenttypnr = 1 };
+            using (Zeige(detail))
+            {
+                detail.Refresh_Details();
                 string log = Environment.GetEnvironmentVariable("ONDOC_OFFICE_LOG");
                 int vorher = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
-                // opensource starts Word asynchronously, so the loop waits up to 5 seconds for a
-                // new log line; the last line must open a .docx with /n.
+                // opensource starts Word asynchronously, so NeueLogZeilen waits up to 5 seconds for a
+                // new log line; the log must have grown and its last line must open a .docx with /n.
                 detail.opensource();
-                for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length == vorher); i++)
-                    Thread.Sleep(100);
-                Assert.Matches("winword.exe /n .*\\.docx", File.ReadLines(log).Last());
+                string[] zeilen = NeueLogZeilen(log, vorher);
+                Assert.True(zeilen.Length > vorher, "opensource wrote no new line to the Office log");
+                Assert.Matches("winword.exe /n .*\\.docx", zeilen.Last());
+            }
+        }
 
+        [Fact]
+        public void DocumentPackageDetailsListTheContainedTypes()
+        {
+            var detail = new DokTypDetail { dokumenttypnr = 1 };
+            using (Zeige(detail))
+            {
                 // With dokumentpaket set, row 1 of the first grid shows the package name and
                 // sfDataGrid2 lists the contained document types in order.
                 detail.dokumentpaket = true;
